The speed and time-remaining figures in the file-send progress dialog are unreliable. The speed sample assumes exactly three seconds passed since the last one, even though timer ticks can come late. The average speed is rounded down to whole KB/s, so slow links get a far too short estimate. The clock starts when the dialog is built, not when sending begins. The sample can also go negative when the client's per-file counter drops back. The dialog should show a truthful speed and estimate for the bytes actually being sent.

The timer tick does three jobs from the same inputs: the progress bar, a periodic speed sample, and a time-to-finish estimate. Each job builds its own sum of UploadedSize and uploadCtrl.FileSentSize. That means one tick reads the client's counter up to five times while the worker thread keeps sending. The bar, the speed and the estimate can each see a slightly different amount of progress. I want one snapshot of "bytes sent so far" taken at the top of the tick, and one DateTime.Now to go with it. Everything below uses those two values.

The speed sample is the clearest fault. The tick checks that at least 3 seconds have passed since lastSpdChkTime, but then always divides by 3. The comment above it even says a longer gap reads higher. A WinForms timer runs on the UI thread and its ticks get delayed whenever that thread is busy. With a 300 ms interval the gap is rarely exactly three seconds. For example, 3,145,728 bytes in a sample gives 1024 KB/s today whether the gap was 3 s or 4 s. Dividing by the measured seconds gives 1024 KB/s for the 3 s case and 768 KB/s for the 4 s case, which is the real rate.

The same sample can also go negative. sentFileLen stores the combined count at the last sample. The combined count includes FileSentSize, which is per-file client state. When a file fails part-way, its partial bytes never reach UploadedSize, because only a successful SendFile adds the length. If the client then resets FileSentSize for the next file, which it probably does, the new sum is lower than the stored one. Suppose the last sample saw 2,000,000 bytes of a failed file and the next sees 0. The present arithmetic gives (0 − 2,000,000) / 1024 / 3 = −651 KB/s on the label. A drop like that means no measurable progress in that window, so I clamp the difference at zero. I still move the baseline to the new, lower value so the following sample starts from the right place.

The estimate has its own rounding problem. It turns the average rate into an int of KB/s and floors it to 1, then divides the remaining bytes by that and by 1024. On a link doing 300 bytes per second, the int rate is 0 and gets raised to 1. With 30,000 bytes left, the label says 30000 / 1 / 1024 = 29 sec, when the true answer is 100 sec. The floor was there to avoid dividing by zero, not to model anything. Working in bytes per second as a double removes the rounding entirely. It gives 30,000 / 300 = 100 sec. For a fast transfer the result is unchanged. 5,242,880 bytes sent in 10 s with 5,242,880 left gives 10 sec both ways.

When nothing has been sent yet, the old code also produces a misleading number. The rate is 0, floored to 1, so the label shows the remaining kilobytes as if they were seconds. For a 10 MB queue that is 10240 sec in the first moments. Until some bytes have gone through there is no rate to estimate from. In that case, or if no time has elapsed, the label shows "-- sec" instead of a made-up figure. I also clamp the remaining bytes at zero. The bar already clamps the percentage above 100, so the estimate should not go negative when the client's count briefly runs ahead.

The starting clock is the third problem. StartTime and lastSpdChkTime are both set to DateTime.Now in the constructor. The thread is only started from the Shown handler. Whatever the caller does in between counts as transfer time, such as queueing files with AddUploadFile (which reads each file's length) and whatever happens before ShowDialog. That lowers the average rate and inflates every estimate, most of all for short transfers. I reset both clocks and sentFileLen in the Shown handler, just before uploadThread.Start(). I keep the constructor assignments so the public StartTime still holds a sensible value before the form is shown. I add a comment there saying they are provisional, so nobody thinks they are the real start.

One could instead move the whole timing into the worker and post figures through Invoke. I'd rather not. The worker already posts log text that way, and the timer is the natural owner of display arithmetic. I also considered a moving window of several samples for a smoother speed. That changes what the label means, which is more than fixing it. Dividing by the real gap keeps today's meaning: the average over the last sampling window.

To keep the snapshot honest, I add a small private helper that returns the finished-files byte total plus FileSentSize. The finished-files byte total is written on the worker thread and read on the UI thread. It is a long, and a plain += on a long is not guaranteed atomic on a 32-bit runtime. The timer could read a torn value half way through the update. The worker therefore adds with System.Threading.Interlocked.Add on the backing field, and the helper reads it with Interlocked.Read. The file already names System.Threading fully qualified for Thread and ThreadState, so I follow that instead of adding a using. The public UploadedSize and TotalSize properties stay as they are.

The estimate becomes a second small helper that takes the snapshot and the tick's time. It returns the label text, which keeps the tick itself short. The check that closes the form when the thread has stopped stays between the speed sample and the estimate, as it is today. After Close() the tick still writes the estimate label once. That was already the case and does no harm.

The progress bar's percentage formula stays the same apart from using the snapshot. TotalSize of zero still leads to a division that the existing clamp handles. The "Sending File: N of M" label is not touched. It is about file counts, not rates, and changing it would be a separate task.

The comments need care because several of them describe the old arithmetic. The comment on StartTime now says it is reset when the form is shown. The comment on sentFileLen says the difference is divided by the seconds since lastSpdChkTime, and lastSpdChkTime gets a short comment of its own. The speed comment loses the "always divided by 3" remark and gains the 3 s and 4 s example. The estimate's old comment mentioned the floor to 1, which no longer exists. It moves to the new helper with the bytes-per-second example and a note on the "-- sec" case.

Users will notice three things. The speed label never shows a negative figure. The estimate on slow links is much longer and correct. The estimate label reads "-- sec" until the first bytes arrive. Fast transfers that hit the timer on schedule show the same numbers as before. The DialogResult logic, the retry passes and cancellation are unaffected.

A test should pin the sample arithmetic with fixed inputs. 3,145,728 bytes over 3 s must give 1024, and over 4 s must give 768. A sample where the combined count drops must give 0 and still move the baseline down. For the estimate, 300 bytes per second with 30,000 bytes left must give "100 sec". 5,242,880 bytes sent in 10 s with the same amount left must give "10 sec". Zero bytes sent must give "-- sec". A sent count above TotalSize must give "0 sec" and not a negative value. Finally, showing the form a while after construction must not lower the measured rate.

@@ -26,8 +26,10 @@
         }
         
         /// <summary>
-        /// Start of the whole transfer; the timer divides total bytes sent by the time since this
-        /// moment to get the average speed behind the estimate.
+        /// Start of the whole transfer. It is reset when the form is shown, just before the worker
+        /// thread starts, so time spent between construction and showing does not count. The timer
+        /// divides total bytes sent by the seconds since this moment to get the average speed
+        /// behind the estimate.
         /// </summary>
         public DateTime StartTime;
         public System.Threading.Thread uploadThread;
@@ -40,13 +42,16 @@
         private long uploadedSize;
         /// <summary>
         /// Byte count at the last speed sample, so each sample measures only the bytes sent since
-        /// then.
+        /// then. The difference is divided by the seconds since lastSpdChkTime.
         /// </summary>
         private long sentFileLen = 0;
         /// <summary>
         /// Counts completed files; the label shows this plus one as the file in progress.
         /// </summary>
         private int UploadedFileCount;
+        /// <summary>
+        /// Time of the last speed sample; restarted together with StartTime when sending begins.
+        /// </summary>
         private DateTime lastSpdChkTime;
 
         private bool DetailShown;
@@ -59,6 +64,8 @@
             InitializeComponent();
             Filelist = new List<UploadFile>();
             UploadedFileCount = 0;
+            // Provisional values; both clocks are restarted in FileSendProgressForm_Shown when the
+            // transfer actually begins.
             StartTime = DateTime.Now;
             this.DetailShown = false;
             this.uploadCancelled = false;
@@ -80,6 +87,11 @@
 
         private void FileSendProgressForm_Shown(object sender, EventArgs e)
         {
+            // The clocks start here rather than in the constructor, so the speed and the estimate
+            // only measure time spent sending.
+            this.StartTime = DateTime.Now;
+            this.lastSpdChkTime = this.StartTime;
+            this.sentFileLen = 0;
             uploadThread.Start();
         }
 
@@ -104,7 +116,9 @@
                         {
                             this.UploadedFileCount++;
                             ufile.Sent = true;
-                            UploadedSize += ufile.Length;
+                            // The timer reads this counter on the UI thread; a plain += on a long
+                            // is not atomic on 32-bit runtimes, so a tick could see a torn value.
+                            System.Threading.Interlocked.Add(ref this.uploadedSize, ufile.Length);
                             this.Invoke(new MethodInvoker(delegate() { RichTextBox rbox = this.richTextBoxDetail; rbox.Text += "\n<File Sent> "; }));
                         }
                         else
@@ -129,9 +143,14 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // One snapshot of the bytes sent per tick, so the bar, the speed and the estimate all
+            // agree even while the worker keeps sending.
+            long sentNow = currentSentBytes();
+            DateTime now = DateTime.Now;
+
             // Whole-file bytes plus the client's FileSentSize, as a clamped percentage. Example: 3
             // MB done, 1 MB of the current file sent, 10 MB total gives 40.
-            int percentage = (int)(((double)(UploadedSize + uploadCtrl.FileSentSize) / (double)TotalSize) * 100);
+            int percentage = (int)(((double)sentNow / (double)TotalSize) * 100);
             if (percentage > 100) {
                 percentage = 100;
             }
@@ -141,26 +160,59 @@
             ProgressBarUpload.Value = percentage;
             labelUploadInfo.Text = "Sending File: " + (UploadedFileCount + 1).ToString() +" of " + Filelist.Count;
 
-            // Speed is sampled about every 3 s but always divided by 3, so a longer gap reads
-            // higher. Example: 3,145,728 bytes since the last sample gives 1024 KB/s.
-            if (DateTime.Now.Subtract(this.lastSpdChkTime).TotalSeconds >= 3) {
-                int kbps = (int)((UploadedSize + uploadCtrl.FileSentSize - sentFileLen) / 1024 / 3);
+            // Speed is sampled about every 3 s and divided by the seconds that really passed since
+            // the last sample, because timer ticks can arrive late. Example: 3,145,728 bytes over
+            // 3 s gives 1024 KB/s; the same bytes over 4 s gives 768 KB/s.
+            double sampleSeconds = now.Subtract(this.lastSpdChkTime).TotalSeconds;
+            if (sampleSeconds >= 3) {
+                long sampleBytes = sentNow - sentFileLen;
+                // The client's per-file counter can drop back when a file fails and the next one
+                // starts, so a negative difference means no measurable progress, not negative speed.
+                if (sampleBytes < 0) {
+                    sampleBytes = 0;
+                }
+                int kbps = (int)(sampleBytes / 1024.0 / sampleSeconds);
                 labelTransSpeed.Text =  " " + kbps + " KB/s";
-                sentFileLen = UploadedSize + uploadCtrl.FileSentSize;
-                this.lastSpdChkTime = DateTime.Now;
-            }
-
-            // Average KB/s over the whole transfer, floored to 1 below. The estimate is remaining
-            // bytes / that / 1024. Example: 5,242,880 bytes left at 512 gives 10 sec.
-            int transSpeed = (int)((UploadedSize + uploadCtrl.FileSentSize) / DateTime.Now.Subtract(StartTime).TotalSeconds / 1024);
+                sentFileLen = sentNow;
+                this.lastSpdChkTime = now;
+            }
+
             if (uploadThread.ThreadState == System.Threading.ThreadState.Stopped)
             {
                 timer1.Enabled = false;
                 Close();
             }
 
-            if (!(transSpeed > 0)) transSpeed = 1;
-            labelTimeToFinish.Text = ((TotalSize - (UploadedSize + uploadCtrl.FileSentSize)) / transSpeed / 1024).ToString() + " sec";
+            labelTimeToFinish.Text = estimateText(sentNow, now);
+        }
+
+        /// <summary>
+        /// Bytes of finished files plus the bytes the client reports for the file in transit.
+        /// uploadedSize is read atomically because the worker thread adds to it.
+        /// </summary>
+        private long currentSentBytes()
+        {
+            return System.Threading.Interlocked.Read(ref this.uploadedSize) + uploadCtrl.FileSentSize;
+        }
+
+        /// <summary>
+        /// Remaining bytes divided by the average bytes per second since StartTime. Working in
+        /// bytes keeps links slower than 1 KB/s from being rounded up to 1 KB/s, and until any
+        /// bytes have been sent there is no speed to estimate from, so no number is shown.
+        /// Example: 5,242,880 bytes sent in 10 s with 5,242,880 left gives 10 sec.
+        /// </summary>
+        private string estimateText(long sentNow, DateTime now)
+        {
+            long remaining = TotalSize - sentNow;
+            if (remaining < 0) {
+                remaining = 0;
+            }
+            double elapsed = now.Subtract(StartTime).TotalSeconds;
+            if (sentNow <= 0 || elapsed <= 0) {
+                return "-- sec";
+            }
+            double bytesPerSecond = sentNow / elapsed;
+            return ((long)(remaining / bytesPerSecond)).ToString() + " sec";
         }
 
         private void buttonDetails_Click(object sender, EventArgs e)
